The password-recovery dialog leaves people stranded. If the certificate route finds no certificate, it shows an error and stops, and the user has to pick another tab and retype everything. The e-mail route does the same when mail cannot be sent, and gives no specific explanation when the member has no e-mail on record.

When a route cannot continue, the dialog should say why, offer the next route, and carry over what was already typed. Each tab should also ask for a missing field before contacting the server. Enter should work in every field, moving to whatever is still empty and confirming once the tab is complete.

The three tabs are alternatives for the same person with the same problem, but the handler treats them as unrelated forms. When the record's CERTDN is DBNull, tab 0 shows an error box with a single OK button and returns. The typed ID and name stay behind in txtUserID1 and txtUserName1, while tab 1 asks for the same two values in txtUserID2 and txtUserName. Nothing connects them, so a user who did everything right has to work out which tab comes next and type it all again.

Tab 1 has the same dead end in two forms. The obvious one is mail failure: both a false result from SendMail and an exception show a warning and return. The quieter one is a member whose EMAIL is empty. The condition compares ID, name and e-mail together, so an empty record value can never equal a real address. The user is refused without being told that the route cannot work for this account.

The fix I want is a handover. When a route cannot go on for a reason that retyping will not cure, the message keeps its reason, adds a question, and on Yes moves to the next tab with the known values filled in. Certificate leads to e-mail, and e-mail leads to documents. That follows the tab order and goes from the route that needs the most on record to the one that needs only an ID.

I considered copying the fields whenever the user switches tabs. That would need a tab-change event the form does not handle today, and it raises awkward questions about overwriting something the user typed on purpose in the target tab. Copying only after an explicit Yes avoids that, because the user has just asked to carry on with these values. It also needs nothing from the tab control beyond setting SelectedTabPage.

For the certificate case, I keep the test on CERTDN where it is, ahead of the ID and name comparison. This means the offer can appear when the typed name is wrong, just as the error box can today. That is harmless, because tab 1 compares the name again before it does anything. The focus lands in txtEmail, the one field tab 0 cannot supply.

For the missing address, I need to know that the ID and name match before saying anything about the record's e-mail. That comparison already exists twice, once per tab, with the same rules: trim both sides, upper-case the ID, compare the name exactly. Pulling it into one helper lets tab 0 use it directly, and lets tab 1 use its result both for the new check and for the existing three-field condition. The rules themselves do not change.

Take a record with USERID "ABC", a matching name and an empty EMAIL. If the user types "abc", the right name and "x" as the e-mail, the present condition evaluates "" against "x", gets false and skips the mailing block. Under the new code, the ID and name match, the trimmed EMAIL has length 0, and the dialog says no e-mail address is registered and offers the document route. On Yes, txtUserID3 holds "abc" and has the focus.

The same record shows why blank input matters too. If the user leaves the e-mail field empty, the present comparison is "" against "", which is true, so the handler goes on to build and send a mail to nobody. Blank fields should never get that far. The handler currently starts by creating its MemberHelper without looking at the inputs, so the natural place for the check is just ahead of that line, where it covers all three routes at once.

The check needs a list of the inputs on the displayed tab, in the order they are filled in. I key it on the same selected index the handler switches on, so the two cannot disagree about which tab is in use. The first field that is empty after trimming is named in a message and receives the focus. A field holding only spaces counts as empty, which fits the trimming done in the comparisons.

Enter then falls out of the same list. Today EnterPressEvent is hooked only to txtUserName1, txtEmail and txtUserID3, so Enter in the ID field of the first two tabs does nothing useful, and Enter in the last field confirms even if an earlier one is blank. I hook the remaining three inputs as well. With "abc" in txtUserID1 and no name, Enter moves to txtUserName1 without a message box; with both filled, it confirms from either field. I mark the key as handled when it only moves the focus, so the editor does not process it as well.

There is a deliberate difference between the two paths: pressing Enter on an incomplete tab moves on silently, while clicking the confirm button explains what is missing. Someone pressing Enter in the first field is usually just advancing, and a warning each time would be irritating. Someone clicking confirm believes the tab is complete and deserves to be told why nothing happened.

The mail failure wording stays as it is, including the exception text, with the question appended after it. The handler still returns at the same point, so a failed mail still leaves the stored password alone. Answering No leaves the user on the e-mail tab with the inputs intact, which suits a temporary fault they would rather retry.

The login form opens this dialog inside a using block through the parameterless constructor, and the tests construct and dispose it the same way. None of that is affected, since the new behaviour lives in private methods and three extra event hooks. Setting SelectedTabPage from code should raise no surprises, as the form already assigns that property during its setup, though it is worth confirming by hand that the focus lands correctly once the new page is displayed.

A test should pin down the pieces that decide things: the first empty field for each tab, including a field of spaces; Enter in txtUserID1 with the name missing and with it present; and the ID comparison ignoring case while the name comparison does not. The handovers deserve a check that Yes copies trimmed values and selects the right tab, and that No changes nothing. The modal boxes probably make those last cases easier to verify by hand. The opening comment and the one on EnterPressEvent also need rewording, since both say Enter belongs to the last field only.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-tab password-recovery dialog, and a single handler drives all three routes by
  * switching on the selected tab index. Every confirm button triggers that handler, and so does
- * Enter in the last field of each tab. Tab 0 checks the typed ID and name against the server's
- * member record and, when a certificate DN is on file, opens a password-change dialog. Tab 1
- * checks ID, name and e-mail, mails a random eight-digit temporary password, then stores it on the
- * server. Tab 2 registers a lost-password request and prints a report form, and each successful
- * route records itself through SetLostIDPW with a route code.
+ * Enter in any field once the tab is filled in. Nothing goes to the server while a field of the
+ * displayed tab is empty. Tab 0 checks the typed ID and name against the server's member record
+ * and, when a certificate DN is on file, opens a password-change dialog; without one it offers
+ * tab 1. Tab 1 checks ID, name and e-mail, mails a random eight-digit temporary password, then
+ * stores it on the server; when no mail can be sent it offers tab 2. Tab 2 registers a
+ * lost-password request and prints a report form, and each successful route records itself through
+ * SetLostIDPW with a route code.
  */
 using System;
 using System.Drawing;
@@ -77,20 +79,125 @@
 		}
 
 
+		/// <summary>
+		/// Lists the inputs of the displayed tab in the order they are filled in. The indexes are
+		/// the ones btnPWDSearch_Click switches on.
+		/// </summary>
+		private TextEdit[] GetRouteFields()
+		{
+			switch (this.tabPassword.SelectedTabPageIndex)
+			{
+				case 0:
+					return new TextEdit[] { this.txtUserID1, this.txtUserName1 };
+				case 1:
+					return new TextEdit[] { this.txtUserID2, this.txtUserName, this.txtEmail };
+				case 2:
+					return new TextEdit[] { this.txtUserID3 };
+				default:
+					return new TextEdit[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the first input of the displayed tab that is empty after trimming, or null when
+		/// the tab is complete.
+		/// </summary>
+		private TextEdit FindEmptyField()
+		{
+			foreach (TextEdit field in GetRouteFields())
+			{
+				if (field.Text.Trim().Length == 0)
+					return field;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Name of an input as the user reads it on the label beside it.
+		/// </summary>
+		private string GetFieldCaption(TextEdit field)
+		{
+			if (field == this.txtUserName1 || field == this.txtUserName)
+				return "이름";
+
+			if (field == this.txtEmail)
+				return "E-Mail";
+
+			return "아이디";
+		}
+
+		/// <summary>
+		/// The ID is compared after trimming and upper-casing both sides, so "abc " matches "ABC";
+		/// the name is compared exactly after trimming.
+		/// </summary>
+		private bool IsSameMember(DataRow dr, string strUserID, string strUserName)
+		{
+			return dr["USERID"].ToString().Trim().ToUpper().Equals(strUserID.Trim().ToUpper()) &&
+				dr["USERNAME"].ToString().Trim().Equals(strUserName.Trim());
+		}
+
+		/// <summary>
+		/// Shows why the current route cannot go on and asks whether to take the next one.
+		/// </summary>
+		private bool AskNextRoute(string strReason, string strQuestion, string strCaption, MessageBoxIcon icon)
+		{
+			DialogResult result = MessageBox.Show(strReason + "\n" + strQuestion, strCaption, MessageBoxButtons.YesNo, icon);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Offers the e-mail tab to a user of the certificate tab and carries the ID and name over,
+		/// so that only the e-mail is left to type.
+		/// </summary>
+		private void OfferEmailRoute(string strReason, string strCaption, MessageBoxIcon icon)
+		{
+			if (AskNextRoute(strReason, "이메일로 임시 비밀번호를 받으시겠습니까?", strCaption, icon) == false)
+				return;
+
+			this.txtUserID2.Text = this.txtUserID1.Text.Trim();
+			this.txtUserName.Text = this.txtUserName1.Text.Trim();
+			this.tabPassword.SelectedTabPage = this.xtraTabPage2;
+			this.txtEmail.Focus();
+		}
+
+		/// <summary>
+		/// Offers the document tab to a user of the e-mail tab and carries the ID over. Nothing is
+		/// registered until the user confirms on that tab.
+		/// </summary>
+		private void OfferDocumentRoute(string strReason, string strCaption, MessageBoxIcon icon)
+		{
+			if (AskNextRoute(strReason, "서류로 비밀번호 분실신고를 하시겠습니까?", strCaption, icon) == false)
+				return;
+
+			this.txtUserID3.Text = this.txtUserID2.Text.Trim();
+			this.tabPassword.SelectedTabPage = this.xtraTabPage3;
+			this.txtUserID3.Focus();
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
 
 		/// <summary>
-		/// Hooked to txtUserName1, txtEmail and txtUserID3, the last input on each tab, so Enter
-		/// acts like that tab's confirm button.
+		/// Hooked to every input on the three tabs. Enter moves to the first empty field of the
+		/// displayed tab, and acts like that tab's confirm button once all of them are filled in.
 		/// </summary>
 		private void EnterPressEvent(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Character 13 is the carriage return that the Enter key produces.
 			if (e.KeyChar == (char)13)	
 			{
+				TextEdit txtEmpty = FindEmptyField();
+				if (txtEmpty != null)
+				{
+					// The key only moves the focus here, so the editor must not process it too.
+					e.Handled = true;
+					txtEmpty.Focus();
+					return;
+				}
+
 				btnPWDSearch_Click(sender, e);
 			}			
 		}
@@ -101,6 +208,15 @@
 		/// </summary>
 		private void btnPWDSearch_Click(object sender, System.EventArgs e)
 		{
+			// The server is not contacted until every field on the displayed tab is filled in.
+			TextEdit txtEmpty = FindEmptyField();
+			if (txtEmpty != null)
+			{
+				MessageBox.Show("입력되지 않은 항목이 있습니다.\n(" + GetFieldCaption(txtEmpty) + ")", "입력 정보 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtEmpty.Focus();
+				return;
+			}
+
 			// One MemberHelper serves the lookups, the password change and the SetLostIDPW calls
 			// in every branch.
 			MemberHelper	mh = new MemberHelper();
@@ -129,19 +245,16 @@
 					if (ds.Tables[0].Rows.Count > 0)
 					{
 						DataRow dr = ds.Tables[0].Rows[0];
-						// A record without a certificate DN cannot use this route, and the handler
-						// stops here with its own message.
+						// A record without a certificate DN cannot use this route, so the handler
+						// stops here and offers the e-mail route.
 						if ( dr["CERTDN"].Equals(DBNull.Value) == true )
 						{
-							MessageBox.Show("공인인증서로 비밀번호 변경하기는 공인인증서가 있어야 가능합니다.\n", "인증서 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							OfferEmailRoute("공인인증서로 비밀번호 변경하기는 공인인증서가 있어야 가능합니다.", "인증서 오류", MessageBoxIcon.Error);
 							return;
 						}
 						else
 						{
-							// The ID is compared after trimming and upper-casing both sides, so
-							// "abc " matches "ABC"; the name is compared exactly after trimming.
-							if (dr["USERID"].ToString().Trim().ToUpper().Equals(this.txtUserID1.Text.Trim().ToUpper()) &&
-								dr["USERNAME"].ToString().Trim().Equals(this.txtUserName1.Text.Trim()) )
+							if (IsSameMember(dr, this.txtUserID1.Text, this.txtUserName1.Text))
 							{
 								FormPasswdChange passwdChange = new FormPasswdChange(this.txtUserID1.Text.Trim(), this.txtUserID1.Text.Trim(), true);
 								DialogResult result;
@@ -195,10 +308,19 @@
 					if (ds.Tables[0].Rows.Count > 0)
 					{
 						DataRow dr = ds.Tables[0].Rows[0];
+						bool fSame = IsSameMember(dr, this.txtUserID2.Text, this.txtUserName.Text);
+
+						// A member with no e-mail on record can never pass the check below, so a
+						// matching ID and name leads to the document route instead.
+						if (fSame && dr["EMAIL"].ToString().Trim().Length == 0)
+						{
+							OfferDocumentRoute("등록된 이메일 주소가 없습니다.", "이메일 오류", MessageBoxIcon.Warning);
+							return;
+						}
+
 						// All three fields must match after trimming; only the ID comparison
 						// ignores case.
-						if (dr["USERID"].ToString().Trim().ToUpper().Equals(this.txtUserID2.Text.Trim().ToUpper()) &&
-							dr["USERNAME"].ToString().Trim().Equals(this.txtUserName.Text.Trim()) &&
+						if (fSame &&
 							dr["EMAIL"].ToString().Trim().Equals(this.txtEmail.Text.Trim()))
 						{
 							// set new password.
@@ -238,13 +360,13 @@
 								// sent.
 								if (fRet == false)
 								{
-									MessageBox.Show("메일 설정이 잘못되었습니다.\n", "메일 설정 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									OfferDocumentRoute("메일 설정이 잘못되었습니다.", "메일 설정 오류", MessageBoxIcon.Warning);
 									return;
 								}
 							}
 							catch (Exception ee)
 							{
-								MessageBox.Show("메일 설정이 잘못되었습니다.\n" + ee.Message, "메일 설정 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								OfferDocumentRoute("메일 설정이 잘못되었습니다.\n" + ee.Message, "메일 설정 오류", MessageBoxIcon.Warning);
 								return;
 							}
 
@@ -491,6 +613,7 @@
 			this.txtUserID1.Name = "txtUserID1";
 			this.txtUserID1.Size = new System.Drawing.Size(100, 21);
 			this.txtUserID1.TabIndex = 1;
+			this.txtUserID1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EnterPressEvent);
 			// 
 			// labelControl1
 			// 
@@ -565,6 +688,7 @@
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new System.Drawing.Size(100, 21);
 			this.txtUserName.TabIndex = 6;
+			this.txtUserName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EnterPressEvent);
 			// 
 			// btnPwdAccept2
 			// 
@@ -594,6 +718,7 @@
 			this.txtUserID2.Name = "txtUserID2";
 			this.txtUserID2.Size = new System.Drawing.Size(100, 21);
 			this.txtUserID2.TabIndex = 5;
+			this.txtUserID2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EnterPressEvent);
 			// 
 			// labelControl4
 			//
